The right-click menu of the rich text box offers only 剪切, 复制, 粘贴 and 全选, even though the box already has its own commands for font, colour, clearing formats, line numbers, pictures, find/replace and printing. Every form has to reach those through its own toolbar. There is also no undo, redo or delete in the menu. Every entry is always enabled, so 剪切 and 粘贴 are offered on a read-only box, and 剪切 and 复制 are offered with nothing selected. The menu should offer these commands and enable each one only when it can act on the box.

Today the context menu is built in InitializeComponent from four MenuItem objects. mnuCut, mnuCopy, mnuPaste and mnuSelectAll get indices 0 to 3 and each has a Click handler. Nothing ever touches their Enabled property, so all four are live whatever the box's state. The box itself is much richer than that. It has SetSelectionFontFromFontDialog, SetSelectionColorFromColorDialog, ClearFormat, InsertLineNum, InsertImage, FindAndReplace and Print. Several forms probably wire toolbar buttons to these methods one by one. A user who right-clicks in a box on a form without such a button has no way to reach them.

The first gap is missing entries. Undo and redo are the most obvious ones. RichTextBox already provides CanUndo, CanRedo, Undo() and Redo(), so the items cost nothing beyond the menu wiring. Delete (删除) is also missing. Without it the only way to remove a selection from the menu is 剪切, and that overwrites the clipboard. The remaining entries are the box's own editing commands. They belong to this class's stated job, which is to give the detail panels a set of edit commands.

The second gap is state. With no selection, 剪切 and 复制 do nothing useful. If the clipboard holds nothing pasteable, 粘贴 does nothing. On a ReadOnly box, 剪切, 粘贴, the font and colour dialogs, 清除格式, 插入行号 and 插入图片 would all try to change text the user is not meant to change. The ContextMenu class raises Popup just before it shows. That is the natural place to recompute every item's Enabled flag from the current selection, clipboard and ReadOnly state. Doing it there means the flags are never stale and no state has to be tracked between shows.

I considered keeping the menu at four items and only adding the enabling logic. That would fix the misleading entries but leave the commands unreachable by right-click, so the two halves belong together. I also considered building the menu dynamically in the Popup handler, clearing and re-adding items on each show. That goes against the designer style of InitializeComponent, which creates the fields once, sets Index, Text and Click, and adds them through AddRange. So I keep the designer style. I add new MenuItem fields and creation lines, extend the AddRange array, and renumber the indices of the existing four items.

The new order is 撤销 (0), 重做 (1), a separator (2), 剪切 (3), 复制 (4), 粘贴 (5), 删除 (6), separator (7), 全选 (8), separator (9). After those come 字体... (10), 颜色... (11), 清除格式 (12), 插入行号 (13), 插入图片... (14), separator (15), 查找替换... (16) and 打印... (17). The separators are plain MenuItems whose Text is "-", which is how WinForms draws a divider. The explicit Index values must match their position in the AddRange array. I set them to exactly those numbers so the designer-style code stays consistent.

For the enabling rules, "has a selection" is computed from SelectedText.Length rather than SelectionLength. ClearFormat and InsertLineNum already take that care, because Mono counts line breaks twice in SelectionLength. An editable box is one where ReadOnly is false.

Undo and redo need an editable box plus CanUndo or CanRedo. Cut and Delete need an editable box and a selection. Copy needs only a selection. Paste needs an editable box and a clipboard holding RTF, Unicode text, plain text or a bitmap. Those are the formats the Paste override or base.Paste can handle. SelectAll, find/replace and print need some text, using TextLength > 0. The formatting and insertion commands need an editable box. ClearFormat also needs some text, since on an empty box it has nothing to act on.

Find/replace is allowed on a read-only box because finding alone is harmless. Whether the replace half honours ReadOnly is a question for the dialog, probably not for this menu.

The clipboard check goes in a small static helper next to the Popup handler. It calls Clipboard.GetDataObject exactly as Paste does and tests GetDataPresent for those four formats. It returns false when there is no data object. Reading the clipboard on each popup is cheap, and the Paste override already does the same read.

The new Click handlers are thin and call the existing public methods. mnuFont_Click calls SetSelectionFontFromFontDialog, mnuColor_Click calls SetSelectionColorFromColorDialog, and so on. The menu therefore behaves exactly like the toolbar buttons that call these methods, with no second implementation to drift apart. The Delete handler sets SelectedText to string.Empty. RichTextBox records that as an undoable step, and it leaves the clipboard alone, which is the difference from 剪切. The existing mnuPaste_Click keeps calling this.Paste(). Pasting from the menu still goes through the Rtf conversions, just as Ctrl+V does through ProcessCmdKey.

Take an example with an editable box whose text is "abc", with "b" selected and plain text on the clipboard. Today the menu shows four enabled items. With the change, 剪切, 复制, 粘贴, 删除 and 全选 are enabled. 撤销 is enabled only if CanUndo is true, and the formatting, insertion, find and print items are enabled too.

Now take the same box set to ReadOnly with nothing selected. Today all four items are still enabled, and 剪切 and 粘贴 are offered on text the user cannot change. With the change only 全选, 查找替换... and 打印... stay enabled. Every other item is greyed out.

Other code is affected in a few ways. The ShowContextMenu doc comment lists the four entries by name, so it has to describe the fuller menu. The setter still only attaches or detaches cmnuEdit, and setting ShowContextMenu to false still leaves the box with no menu at all, as one form relies on. Dispose already disposes cmnuEdit, which disposes its MenuItems, so the new items need no extra cleanup. No public member changes name or signature, and the existing Click handlers stay as they are. I deliberately set no Shortcut on the items. The control would process context-menu shortcuts in ProcessCmdKey, which could change how Ctrl+X or Ctrl+C reach the box, and the Ctrl+V override should remain the only key routing this class does.

A test should pin down the Index of each item against its position in MenuItems, so a later insertion cannot silently leave them out of step. It should also raise the menu's popup state on a ReadOnly box and check that 剪切, 粘贴, 删除 and the formatting items are disabled while 复制 follows the selection. A third case should check that on an empty editable box 全选, 清除格式, 查找替换... and 打印... are disabled while 插入行号 and 插入图片... stay enabled. InsertLineNum does number an empty text, so that last state is correct.

@@ -26,6 +26,20 @@
 		private System.Windows.Forms.MenuItem mnuCopy;
 		private System.Windows.Forms.MenuItem mnuPaste;
 		private System.Windows.Forms.MenuItem mnuSelectAll;
+		private System.Windows.Forms.MenuItem mnuUndo;
+		private System.Windows.Forms.MenuItem mnuRedo;
+		private System.Windows.Forms.MenuItem mnuSep1;
+		private System.Windows.Forms.MenuItem mnuDelete;
+		private System.Windows.Forms.MenuItem mnuSep2;
+		private System.Windows.Forms.MenuItem mnuSep3;
+		private System.Windows.Forms.MenuItem mnuFont;
+		private System.Windows.Forms.MenuItem mnuColor;
+		private System.Windows.Forms.MenuItem mnuClearFormat;
+		private System.Windows.Forms.MenuItem mnuLineNum;
+		private System.Windows.Forms.MenuItem mnuImage;
+		private System.Windows.Forms.MenuItem mnuSep4;
+		private System.Windows.Forms.MenuItem mnuFind;
+		private System.Windows.Forms.MenuItem mnuPrint;
 		// the find and replace dialog working on this box
 		private frmFindReplace frmFind = null;
 		// text being printed and the position of the next page's first character
@@ -71,38 +85,148 @@
 			this.mnuCopy = new System.Windows.Forms.MenuItem();
 			this.mnuPaste = new System.Windows.Forms.MenuItem();
 			this.mnuSelectAll = new System.Windows.Forms.MenuItem();
+			this.mnuUndo = new System.Windows.Forms.MenuItem();
+			this.mnuRedo = new System.Windows.Forms.MenuItem();
+			this.mnuSep1 = new System.Windows.Forms.MenuItem();
+			this.mnuDelete = new System.Windows.Forms.MenuItem();
+			this.mnuSep2 = new System.Windows.Forms.MenuItem();
+			this.mnuSep3 = new System.Windows.Forms.MenuItem();
+			this.mnuFont = new System.Windows.Forms.MenuItem();
+			this.mnuColor = new System.Windows.Forms.MenuItem();
+			this.mnuClearFormat = new System.Windows.Forms.MenuItem();
+			this.mnuLineNum = new System.Windows.Forms.MenuItem();
+			this.mnuImage = new System.Windows.Forms.MenuItem();
+			this.mnuSep4 = new System.Windows.Forms.MenuItem();
+			this.mnuFind = new System.Windows.Forms.MenuItem();
+			this.mnuPrint = new System.Windows.Forms.MenuItem();
 			// 
 			// cmnuEdit
 			// 
 			this.cmnuEdit.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.mnuUndo,
+				this.mnuRedo,
+				this.mnuSep1,
 				this.mnuCut,
 				this.mnuCopy,
 				this.mnuPaste,
-				this.mnuSelectAll});
+				this.mnuDelete,
+				this.mnuSep2,
+				this.mnuSelectAll,
+				this.mnuSep3,
+				this.mnuFont,
+				this.mnuColor,
+				this.mnuClearFormat,
+				this.mnuLineNum,
+				this.mnuImage,
+				this.mnuSep4,
+				this.mnuFind,
+				this.mnuPrint});
+			// the items are enabled or disabled each time just before the menu shows
+			this.cmnuEdit.Popup += new System.EventHandler(this.cmnuEdit_Popup);
+			// 
+			// mnuUndo
+			// 
+			this.mnuUndo.Index = 0;
+			this.mnuUndo.Text = "撤销";
+			this.mnuUndo.Click += new System.EventHandler(this.mnuUndo_Click);
+			// 
+			// mnuRedo
+			// 
+			this.mnuRedo.Index = 1;
+			this.mnuRedo.Text = "重做";
+			this.mnuRedo.Click += new System.EventHandler(this.mnuRedo_Click);
+			// 
+			// mnuSep1
+			// 
+			this.mnuSep1.Index = 2;
+			this.mnuSep1.Text = "-";
 			// 
 			// mnuCut
 			// 
-			this.mnuCut.Index = 0;
+			this.mnuCut.Index = 3;
 			this.mnuCut.Text = "剪切";
 			this.mnuCut.Click += new System.EventHandler(this.mnuCut_Click);
 			// 
 			// mnuCopy
 			// 
-			this.mnuCopy.Index = 1;
+			this.mnuCopy.Index = 4;
 			this.mnuCopy.Text = "复制";
 			this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
 			// 
 			// mnuPaste
 			// 
-			this.mnuPaste.Index = 2;
+			this.mnuPaste.Index = 5;
 			this.mnuPaste.Text = "粘贴";
 			this.mnuPaste.Click += new System.EventHandler(this.mnuPaste_Click);
 			// 
+			// mnuDelete
+			// 
+			this.mnuDelete.Index = 6;
+			this.mnuDelete.Text = "删除";
+			this.mnuDelete.Click += new System.EventHandler(this.mnuDelete_Click);
+			// 
+			// mnuSep2
+			// 
+			this.mnuSep2.Index = 7;
+			this.mnuSep2.Text = "-";
+			// 
 			// mnuSelectAll
 			// 
-			this.mnuSelectAll.Index = 3;
+			this.mnuSelectAll.Index = 8;
 			this.mnuSelectAll.Text = "全选";
 			this.mnuSelectAll.Click += new System.EventHandler(this.mnuSelectAll_Click);
+			// 
+			// mnuSep3
+			// 
+			this.mnuSep3.Index = 9;
+			this.mnuSep3.Text = "-";
+			// 
+			// mnuFont
+			// 
+			this.mnuFont.Index = 10;
+			this.mnuFont.Text = "字体...";
+			this.mnuFont.Click += new System.EventHandler(this.mnuFont_Click);
+			// 
+			// mnuColor
+			// 
+			this.mnuColor.Index = 11;
+			this.mnuColor.Text = "颜色...";
+			this.mnuColor.Click += new System.EventHandler(this.mnuColor_Click);
+			// 
+			// mnuClearFormat
+			// 
+			this.mnuClearFormat.Index = 12;
+			this.mnuClearFormat.Text = "清除格式";
+			this.mnuClearFormat.Click += new System.EventHandler(this.mnuClearFormat_Click);
+			// 
+			// mnuLineNum
+			// 
+			this.mnuLineNum.Index = 13;
+			this.mnuLineNum.Text = "插入行号";
+			this.mnuLineNum.Click += new System.EventHandler(this.mnuLineNum_Click);
+			// 
+			// mnuImage
+			// 
+			this.mnuImage.Index = 14;
+			this.mnuImage.Text = "插入图片...";
+			this.mnuImage.Click += new System.EventHandler(this.mnuImage_Click);
+			// 
+			// mnuSep4
+			// 
+			this.mnuSep4.Index = 15;
+			this.mnuSep4.Text = "-";
+			// 
+			// mnuFind
+			// 
+			this.mnuFind.Index = 16;
+			this.mnuFind.Text = "查找替换...";
+			this.mnuFind.Click += new System.EventHandler(this.mnuFind_Click);
+			// 
+			// mnuPrint
+			// 
+			this.mnuPrint.Index = 17;
+			this.mnuPrint.Text = "打印...";
+			this.mnuPrint.Click += new System.EventHandler(this.mnuPrint_Click);
 			// 
 			// SuperRichTextBox
 			// 
@@ -135,8 +259,9 @@
 			else base.Paste();
 		}
 		/// <summary>
-		/// if true, a right click shows the edit context menu (剪切, 复制, 粘贴, 全选);
-		/// if false, the box has no context menu
+		/// if true, a right click shows the edit context menu (撤销, 重做, 剪切, 复制, 粘贴, 删除, 全选,
+		/// 字体, 颜色, 清除格式, 插入行号, 插入图片, 查找替换, 打印), each item enabled only when it
+		/// can act on the box; if false, the box has no context menu
 		/// </summary>
 		public bool ShowContextMenu
 		{
@@ -400,6 +525,48 @@
 			// printing the same empty page forever.
 			e.HasMorePages = (chars > 0) && (this.printPos < this.printText.Length);
 		}
+		/// <summary>
+		/// enables each context menu item only when it can act on the box right now
+		/// </summary>
+		private void cmnuEdit_Popup(object sender, System.EventArgs e)
+		{
+			bool editable = !this.ReadOnly;
+			// SelectedText.Length rather than SelectionLength, as in ClearFormat
+			bool hasSelection = this.SelectedText.Length > 0;
+			bool hasText = this.TextLength > 0;
+			this.mnuUndo.Enabled = editable && this.CanUndo;
+			this.mnuRedo.Enabled = editable && this.CanRedo;
+			this.mnuCut.Enabled = editable && hasSelection;
+			this.mnuCopy.Enabled = hasSelection;
+			this.mnuPaste.Enabled = editable && ClipboardHasPastable();
+			this.mnuDelete.Enabled = editable && hasSelection;
+			this.mnuSelectAll.Enabled = hasText;
+			this.mnuFont.Enabled = editable;
+			this.mnuColor.Enabled = editable;
+			this.mnuClearFormat.Enabled = editable && hasText;
+			this.mnuLineNum.Enabled = editable;
+			this.mnuImage.Enabled = editable;
+			this.mnuFind.Enabled = hasText;
+			this.mnuPrint.Enabled = hasText;
+		}
+		/// <summary>
+		/// true if the clipboard holds something Paste can put into the box
+		/// </summary>
+		private static bool ClipboardHasPastable()
+		{
+			IDataObject data = Clipboard.GetDataObject();
+			if (data == null) return false;
+			return data.GetDataPresent(DataFormats.Rtf) || data.GetDataPresent(DataFormats.UnicodeText)
+				|| data.GetDataPresent(DataFormats.Text) || data.GetDataPresent(DataFormats.Bitmap);
+		}
+		private void mnuUndo_Click(object sender, System.EventArgs e)
+		{
+			this.Undo();
+		}
+		private void mnuRedo_Click(object sender, System.EventArgs e)
+		{
+			this.Redo();
+		}
 		private void mnuCut_Click(object sender, System.EventArgs e)
 		{
 			this.Cut();
@@ -415,6 +582,39 @@
 		private void mnuSelectAll_Click(object sender, System.EventArgs e)
 		{
 			this.SelectAll();
+		}
+		private void mnuDelete_Click(object sender, System.EventArgs e)
+		{
+			// removes the selection without touching the clipboard; it can be undone
+			this.SelectedText = string.Empty;
+		}
+		private void mnuFont_Click(object sender, System.EventArgs e)
+		{
+			this.SetSelectionFontFromFontDialog();
+		}
+		private void mnuColor_Click(object sender, System.EventArgs e)
+		{
+			this.SetSelectionColorFromColorDialog();
+		}
+		private void mnuClearFormat_Click(object sender, System.EventArgs e)
+		{
+			this.ClearFormat();
+		}
+		private void mnuLineNum_Click(object sender, System.EventArgs e)
+		{
+			this.InsertLineNum();
+		}
+		private void mnuImage_Click(object sender, System.EventArgs e)
+		{
+			this.InsertImage();
+		}
+		private void mnuFind_Click(object sender, System.EventArgs e)
+		{
+			this.FindAndReplace();
+		}
+		private void mnuPrint_Click(object sender, System.EventArgs e)
+		{
+			this.Print();
 		}
 	}//end of class
 }//end of namespace
